The red packet claim record lists claimers in whatever order the message delivers them, so finding who drew the most means scrolling and comparing amounts by hand. Show the claimer list with the largest amount first. Claimers with equal amounts should keep the order they arrive in, so the list is predictable. The received data itself should stay as it was delivered.

SetInfo walks info.awards from index 0 upward and gives row i the name, num and type of awards[i]. The panel therefore has no order of its own: it repeats whatever sequence the message carries. That sequence may well be claim time, but nothing in this loop depends on it. For a red packet the interesting question is who got the most, and at present a player has to read every row to answer it.

The simplest idea is to sort info.awards in place, but the message belongs to the caller. UnionRedPacket hands its info straight to SetInfo, and a display panel should not reshuffle an object that other code may still read. Sorting m_itemList instead would be wrong too, because those are pooled rows whose positions the loop relies on when it reuses the first ones and hides the rest. So I work out a list of indices in display order and let row i read the award at that index. The row count, the reuse and the hiding of surplus rows all remain keyed on i, and only the award feeding each row changes.

Ties need care, since List.Sort makes no promise about equal elements. Two claimers with the same num could swap places, even between two openings of the same record. The comparison therefore falls back to the index itself, which keeps equal amounts in arrival order. I compare with CompareTo rather than by subtraction, so the result does not hinge on the exact numeric type of num and cannot overflow.

Take three awards with nums 20, 50 and 50, from claimers A, B and C. Today the rows read A 20, B 50, C 50. With the new order the indices are 1, 2, 0, so the rows read B 50, C 50, A 20. With nums 30, 20, 10 the indices are 0, 1, 2 and the rows are the same as now. An empty awards list produces an empty index list, the loop body never runs, and every pooled row is still hidden. One limit is that each award carries its own type, and amounts are compared without regard to it. An envelope probably pays out a single currency, which would make that harmless, but it still has to be checked against the server's behaviour.

The comment on m_itemList says active row i always shows awards[i], which stops being true, so it has to describe the new relation. A test should pin down the descending order, the tie case above, and that info.awards is in its original sequence after SetInfo returns. It should also call SetInfo twice, first with a longer list and then a shorter one, to confirm that reused rows pick up the newly ordered name, amount and type together.

@@ -21,7 +21,8 @@
 	private UIScrollView m_playerScrollView;		// 玩家列表
 	private UIGrid m_playerItemGrid;
 	/// <summary>
-	/// Pooled rows kept across SetInfo calls for reuse, so active row i always shows awards[i].
+	/// Pooled rows kept across SetInfo calls for reuse. Active row i shows the award at position i
+	/// of GetAwardOrder, which is not necessarily awards[i].
 	/// </summary>
 	private List<UnionPlayerPacket> m_itemList = new List<UnionPlayerPacket>();
 
@@ -68,7 +69,8 @@
 			m_rewardNum.text = info.num.ToString();
 		}
 
-		// 红包记录
+		// 红包记录, largest amount first
+		List<int> order = GetAwardOrder(info);
 		for (int i = 0; i < info.awards.Count; i++) {
 			// For example, 3 awards with 5 pooled rows reuses rows 0 to 2 and hides rows 3 and 4.
 			// 7 awards would instead take rows 5 and 6 from the pool.
@@ -78,7 +80,8 @@
 			} else if (!m_itemList[i].gameObject.activeSelf) {
 				m_itemList[i].gameObject.SetActive(true);
 			}
-			m_itemList[i].SetInfo(info.awards[i].name, info.awards[i].num, (RewardType)info.awards[i].type);
+			int index = order[i];
+			m_itemList[i].SetInfo(info.awards[index].name, info.awards[index].num, (RewardType)info.awards[index].type);
         }
         if (info.awards.Count < m_itemList.Count) { // 隐藏多余数据
             for (int i = info.awards.Count; i < m_itemList.Count; i++) {
@@ -86,6 +89,23 @@
             }
         }
 		m_playerItemGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the indices of info.awards in display order: largest num first, equal nums in the
+	/// order they arrive. info.awards itself is not reordered.
+	/// </summary>
+	private List<int> GetAwardOrder(selvavel.proto.message.ResGangEnvelopeAwardMsg info) {
+		List<int> order = new List<int>(info.awards.Count);
+		for (int i = 0; i < info.awards.Count; i++) {
+			order.Add(i);
+		}
+		order.Sort((a, b) => {
+			int result = info.awards[b].num.CompareTo(info.awards[a].num);
+			// List.Sort is not stable, so equal amounts fall back to the arrival order.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return order;
 	}
 
 	// 重置位置
